Once an object is poisoned, it keeps taking poison damage for as long as it lives. The poisoning never wears off, healing does not stop it, and nothing else in the game can end it or find out that it is going on. Let designers choose per object how long a poisoning lasts, with renewed contact restarting that time, and whether a heal cures it. Other scripts should be able to cure a poisoning, ask whether one is active, and be told when it starts and ends. Objects that are not configured must behave as they do today.

The poison path is short. applyPoison checks POISONCOROUTINERUNNING and, if it is false, starts takePoisonDamage. That coroutine sets the flag to true and then loops over while(true), calling ApplyDamage and waiting intervall seconds. Nothing in the loop leaves it, and nothing in these lines puts the flag back to false. One touch of a poison source is therefore a sentence that runs until the object is gone.

The breath damage in Update shows that this is a gap rather than a rule of the component. When underwater time is back within the limit, Update clears BREATHCOROUTINERUNNING and stops takeBreathDamage by name. Poison has the same kind of flag and the same kind of endless coroutine, but no counterpart that ends it. The result of StartCoroutine is also thrown away, so no later code has a handle to stop it with.

Take an object with 10 hitpoints that gets applyPoison(2f, 1f), and assume nothing reduces the damage. Under the present lines it drops to 8 at once, to 6 after about one second, then 4, 2, and 0 after about four seconds, and it would go on below that if it were still there. With a duration of 2.5 seconds, the new lines give the same 8, 6 and 4 at roughly zero, one and two seconds, and then the poisoning ends before the next tick. The object stays at 4.

The duration belongs on the object, as a public field next to barbedWireImmune, which is already a per-object setting of this sort. The tempting alternative is to give the second argument of applyPoison a new meaning, particularly since the oil drum passes a value called timeInSeconds there. But that argument is the pause between ticks, and reading it as a total length would change the damage of every existing drum. A third parameter would do no harm, but no caller would pass it yet, whereas a field can be set in the inspector straight away.

The default has to be today's behaviour, so poisonDurationInSeconds starts at 0 and anything not above 0 means that the poisoning never wears off. healCuresPoison starts as false for the same reason. Prefabs and scenes that know nothing of these fields get the defaults, and for them the loop ticks with the same damage at the same pace as before.

For the expiry I prefer a check in Update to a condition inside the coroutine. The coroutine only wakes once per intervall, so with a pause of 10 seconds and a duration of 3 it would count as poisoned for 7 seconds too long, and a fresh dose in that window would be swallowed. Update looks every frame and ends it promptly. Unity also runs Update before it resumes coroutines waiting on WaitForSeconds, so a tick that falls due in the very frame of the expiry is not dealt.

I store the moment of the last dose rather than a precomputed end time. The comparison is then Time.time - lastPoisonTime against the current duration, so changing the duration while a poisoning runs does something sensible. With a stored end time, going from 0 to 5 halfway through would end the poisoning at once. Time.time and WaitForSeconds both follow the time scale, so a paused game pauses the duration together with the ticks.

A second dose during a running poisoning needs a decision. Today it is ignored completely, and for damage and interval I keep that, because two stacked coroutines would double the damage. The duration is different: if it were not restarted, an object standing in poison could be declared clean while still in contact. So every call to applyPoison notes the time, even when it starts nothing. Without a duration that timestamp is never consulted, and the old comment about later calls being ignored has to be reworded.

Stopping needs the Coroutine object. The breath coroutine can be stopped by name because it is started by name, but starting by name allows only one argument and takePoisonDamage has two. So applyPoison keeps what StartCoroutine returns, and a public curePoison clears the flag, stops that coroutine and raises the end event. When no poisoning is active it returns at once, which means that a heal on a healthy object raises no false end event.

There is one trap in the timing. StartCoroutine runs the first step immediately, so the first ApplyDamage happens before applyPoison has received the handle. If a listener reacts to that hit by healing, and heals cure, curePoison runs while poisonCoroutine is still null. It therefore checks for null, and the coroutine looks at the flag right after ApplyDamage and leaves with yield break if it has been cured. Without that check, the loop would carry on although isPoisoned says false.

The cure by healing goes into OnHealEvent, after the hitpoints are raised and before HealEvent fires, so a listener on HealEvent already sees the object as cured. It applies to every heal, whatever its amount. Medipacks and the stat pickup both heal through ApplyHeal and probably should count alike; a designer who wants only a special antidote leaves the option off and calls curePoison from that item.

For other scripts I add a readable isPoisoned and two events, PoisonStartEvent and PoisonEndEvent, in the manner of HitEvent and HealEvent. They carry EventArgs.Empty, since the sender is all there is to say. The start event is raised inside the coroutine once the flag is set and before the first damage, so it fires only when a poisoning has really begun and not for a repeated dose. HitpointsEventArgs stays as it is, because the existing listeners read it.

Two limits remain. An object destroyed while poisoned raises no end event, so a display that listens has to cope with its target disappearing. And if the component is disabled while its object stays active, Update does not run, so the poisoning outlasts its duration until the component is enabled again. The breath check depends on Update in just the same way, so I accept that.

Tests should first pin down the defaults: with no duration and no cure on heal, the damage goes on past any number of intervals and a heal leaves isPoisoned true. Then with 2.5 seconds and an interval of 1, exactly three ticks and one end event; a second dose at two seconds keeps it going to about 4.5 with no second start event. A heal with the option on should end it, a new applyPoison afterwards should start again, and a hit listener that heals during the very first tick should leave no further damage behind. I would keep the duration off a multiple of the interval, so that no test hangs on frame rounding.

@@ -3,7 +3,9 @@
  * can react. ApplyDamage and both damage-over-time coroutines go through OnHitEvent, which applies
  * armor for the player, honours a one-hit immunity, and skips barbed wire for immune objects.
  * Update starts breath damage while the movement component reports more underwater time than
- * breathInSeconds.
+ * breathInSeconds, and ends a poisoning once poisonDurationInSeconds has passed since the last
+ * dose. PoisonStartEvent and PoisonEndEvent tell other components about a poisoning, which
+ * curePoison can end at any time.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,10 @@
 	public float maxHitpoints;
 	public float breathInSeconds;
     public bool barbedWireImmune = false;
+    // Seconds a poisoning lasts after the last dose. With 0 or less it never wears off.
+    public float poisonDurationInSeconds = 0f;
+    // When set, every heal also ends a running poisoning.
+    public bool healCuresPoison = false;
     private float armor;
 	
 	private AudioSource audioSource;
@@ -38,10 +44,21 @@
 	
 	private bool BREATHCOROUTINERUNNING;
 	private bool POISONCOROUTINERUNNING;
+	private Coroutine poisonCoroutine;
+	private float lastPoisonTime;
     private PFCharacterMovement movementComponent;
 
     public event EventHandler<HitpointsEventArgs> HitEvent;
 	public event EventHandler<HitpointsEventArgs> HealEvent;
+	// Raised once per poisoning, before its first damage. Further doses do not raise it again.
+	public event EventHandler PoisonStartEvent;
+	// Raised when a poisoning wears off or is cured, but not when the object is destroyed.
+	public event EventHandler PoisonEndEvent;
+
+	public bool isPoisoned
+	{
+		get { return POISONCOROUTINERUNNING; }
+	}
 
     void Awake()
     {
@@ -78,6 +95,15 @@
                 StopCoroutine("takeBreathDamage");
             }
         }
+
+        // Checked here and not in the poison coroutine, which only wakes once per interval.
+        if (POISONCOROUTINERUNNING && poisonDurationInSeconds > 0f)
+        {
+            if (Time.time - lastPoisonTime >= poisonDurationInSeconds)
+            {
+                curePoison();
+            }
+        }
     }
 
 	
@@ -134,6 +160,12 @@
 			hitpoints = maxHitpoints;
 		}
 		
+		// Cured before HealEvent fires, so that its listeners already see the object as healthy.
+		if(healCuresPoison)
+		{
+			curePoison();
+		}
+		
 		if(healParticles)
 		{
 			GameObject particleObject = Instantiate(healParticles.gameObject, transform.position, Quaternion.identity);
@@ -178,20 +210,61 @@
 	
 	public void applyPoison(float poisonDamage, float intervall)
 	{
-		// Only one poison coroutine runs per object; later calls are ignored, whatever their
-		// damage or interval.
+		// Every call restarts the duration, so an object that stays in contact with a poison
+		// source stays poisoned.
+		lastPoisonTime = Time.time;
+		
+		// Only one poison coroutine runs per object; while it runs, later calls change neither its
+		// damage nor its interval.
 		if(!POISONCOROUTINERUNNING)
 		{
-			StartCoroutine(takePoisonDamage(poisonDamage, intervall));
+			poisonCoroutine = StartCoroutine(takePoisonDamage(poisonDamage, intervall));
+		}
+	}
+	
+	// Ends a running poisoning. Does nothing when the object is not poisoned.
+	public void curePoison()
+	{
+		if(!POISONCOROUTINERUNNING)
+		{
+			return;
+		}
+		
+		POISONCOROUTINERUNNING = false;
+		
+		// Still null when a listener cures the object during the coroutine's first step, which
+		// runs inside StartCoroutine. The coroutine then ends itself.
+		if(poisonCoroutine != null)
+		{
+			StopCoroutine(poisonCoroutine);
+			poisonCoroutine = null;
+		}
+		
+		if(PoisonEndEvent != null)
+		{
+			PoisonEndEvent(this, EventArgs.Empty);
 		}
 	}
 	
 	IEnumerator takePoisonDamage(float poisonDamage, float intervall)
 	{
 		POISONCOROUTINERUNNING = true;
+		
+		if(PoisonStartEvent != null)
+		{
+			PoisonStartEvent(this, EventArgs.Empty);
+		}
+		
 		while(true)
 		{
             ApplyDamage(poisonDamage, gameObject);
+			
+			// A listener may have cured the object in response to this hit.
+			if(!POISONCOROUTINERUNNING)
+			{
+				yield break;
+			}
+			
 			yield return new WaitForSeconds(intervall);
 		}
 	}
